On the skin page, the 3D role model is rebuilt from scratch every time the current slot is re-rendered, even when the slot has not changed. Upgrading the role or receiving a skin change therefore throws away a perfectly good model and replays the whole selection performance. The path meant to refresh the existing model in place is never taken. A re-render of the same slot should keep the model on screen. Opening the page, switching role or moving to another slot should still build a fresh one, and so should a finished model download, even if it finishes while the panel is hidden.

RefreshModel has two paths. One asks sceneCtrl.UpdateRoleSkin for a model and calls PlaySelect; the other keeps the current roleModel and sends it playSelectRoleAni, hideWaterParticle and UpdateSkin. The choice rests on whether roleModel is null, whether preIndex differs from index, or whether force is set. The second path clearly exists for the case where the slot on screen is simply being refreshed.

That case never happens. preIndex is private, starts at -1, and RefreshModel compares against it without ever recording the slot it has just built. Since -1 matches no slot, the comparison is true on every call and the in-place path is dead. Even the force argument used by OnRoleModelDownloaded makes no difference today, because the index test already demands a rebuild.

The effect shows on events that leave the slot alone. OnItemUpgrade calls OnShowItem(curSelectIndex) just to update the level count and buttons, and OnShowItem presumably passes the slot on to RefreshModel. Take role 101 with slot 2 on display. Today the test compares -1 with 2, so UpdateRoleSkin(1, 2) runs again and PlaySelect replays the selection over a model that was already right. Once the slot is recorded, preIndex holds 2, the test is false, and the same model receives playSelectRoleAni with 3 and UpdateSkin with 2.

The core of the fix is to record the slot at the moment of building. I put the build into a small RebuildModel method, so that the model, the recorded slot and PlaySelect always go together. It records curSelectIndex rather than the index argument, because curSelectIndex is what UpdateRoleSkin is actually given. If a caller ever passes an index that runs ahead of curSelectIndex, the record still describes the model that was built, and the next refresh for the new slot rebuilds as it should.

Recording the slot makes a once harmless assumption matter: other moments have relied on the rebuild always happening. The first is opening the page. ShowPage destroys roleModel only when the role changes, so reopening the same role on the same slot would now take the in-place path and skip PlaySelect. Other screens probably use the same scene controller in between, so a leftover reference is weak evidence that the right thing is on stage. I therefore clear preIndex on every ShowPage, which keeps the entrance as it is today. The comment there promising reuse on reopening has to change accordingly.

The second is a finished download. The handler currently acts only when the role matches and the panel is active; otherwise it does nothing, which is safe only while every later refresh rebuilds. UpgradeUI reopens this panel with SkinUI.Show(-1, false), which skips ShowPage, so a download finishing while the panel is hidden could leave a stale model recorded as current. The handler now clears preIndex whenever the role matches and calls RefreshModel only if the panel is active. A hidden panel stays quiet and rebuilds at its next refresh.

With that in place, force has no job left. Clearing preIndex says the same thing in terms of the one piece of state that decides the matter, and it also works when the rebuild has to wait, which an argument cannot express. RefreshModel is private and the download handler is the caller that passed true, so dropping the parameter touches nothing outside the class. I considered keeping force and adding a separate pending flag, but two switches for one decision would be easier to get out of step.

The simplest alternative, assigning preIndex inside the rebuild branch and stopping there, would fix upgrades while quietly changing page reopening and hidden downloads. The null test on roleModel stays as it is: if the scene destroys the object, Unity's comparison reports it as null and the model is rebuilt whatever the recorded slot says. One thing still to be checked in the running game is that the model's own scripts look right after the three messages, since that path has not been reachable until now.

A caller would notice that an upgrade or a skin change on the current slot no longer goes through PlaySelect. The model is still told to play its slot animation through playSelectRoleAni, so it is not frozen, but the role is not introduced again. Moving from slot 2 to slot 3 compares 2 with 3 and rebuilds as before. Switching role goes through ShowPage, where both the model and the record are cleared.

Tests already fetch the SkinUI component from its panel, so a case can be built there. It should open a role, hold on to the model object, raise an upgrade and assert that the same object is still in use. Further cases should pin a new build after a slot change, after calling ShowPage again for the same role, and after a matching download event, including one that arrives while the panel is inactive and is followed by a refresh. A download for another role should leave the model alone.

@@ -83,12 +83,14 @@
 	{      
         DebugLog.SendPageLog( PageIDs.Skin );
 
-        // Only a switch to a different role discards the old model. Reopening the same role keeps
-        // it, so RefreshModel can reuse it through SendMessage.
+        // Only a switch to a different role discards the old model here.
         if (mRole != null && mRole.itemId != roleId) {
             Object.Destroy (roleModel);
             roleModel = null;
         }
+        // Opening the page always starts with a fresh model and its select animation, even for the
+        // same role and slot. Later refreshes of an unchanged slot then reuse that model.
+        preIndex = -1;
 
         // 调用游戏付费推荐界面
         mPayInfo.rlFinger.SetActive( DataController.instance.GetShowFingerInButton( false ) );        
@@ -219,24 +221,37 @@
 	}
 		
     /// <summary>
-    /// Rebuilds the model through sceneCtrl when none exists, when index differs from preIndex, or
-    /// when forced. Otherwise it messages the existing model to play the select animation (index +
-    /// 1), hide water particles and switch to curSelectIndex.
-    /// </summary>
-    private void RefreshModel(int index, bool force = false)
-    {
-        if ( sceneCtrl != null ) {
-            if ( roleModel == null || preIndex != index || force ) {
-                // The rebuild uses mRole.itemId - 100. For the button role ids 100, 101 and 102
-                // this gives 0, 1 and 2.
-                roleModel = sceneCtrl.UpdateRoleSkin( mRole.itemId - 100, curSelectIndex );
-                PlaySelect();
-            } else {
-                roleModel.SendMessage( "playSelectRoleAni", index + 1, SendMessageOptions.DontRequireReceiver );
-                roleModel.SendMessage( "hideWaterParticle", SendMessageOptions.DontRequireReceiver );
-                roleModel.SendMessage( "UpdateSkin", curSelectIndex, SendMessageOptions.DontRequireReceiver );
-            }
-        }
+    /// Rebuilds the model when none exists or when index differs from preIndex, the slot it was
+    /// built for. Otherwise it messages the existing model to play the select animation (index +
+    /// 1), hide water particles and switch to curSelectIndex. Set preIndex to -1 beforehand to get
+    /// a rebuild for an unchanged slot.
+    /// </summary>
+    private void RefreshModel(int index)
+    {
+        if ( sceneCtrl == null ) {
+            return;
+        }
+
+        if ( roleModel == null || preIndex != index ) {
+            RebuildModel();
+        } else {
+            roleModel.SendMessage( "playSelectRoleAni", index + 1, SendMessageOptions.DontRequireReceiver );
+            roleModel.SendMessage( "hideWaterParticle", SendMessageOptions.DontRequireReceiver );
+            roleModel.SendMessage( "UpdateSkin", curSelectIndex, SendMessageOptions.DontRequireReceiver );
+        }
+    }
+
+    /// <summary>
+    /// Builds the model for curSelectIndex through sceneCtrl, records that slot in preIndex and
+    /// plays the select animation and sound.
+    /// </summary>
+    private void RebuildModel()
+    {
+        // The rebuild uses mRole.itemId - 100. For the button role ids 100, 101 and 102
+        // this gives 0, 1 and 2.
+        roleModel = sceneCtrl.UpdateRoleSkin( mRole.itemId - 100, curSelectIndex );
+        preIndex = curSelectIndex;
+        PlaySelect();
     }
 
     public override int GetItemCount()
@@ -249,6 +264,7 @@
     /// </summary>
     public override void OnItemUpgrade(Item item)
     {
+        // The slot has not changed, so an existing model is refreshed in place.
         OnShowItem(curSelectIndex);
     }
 
@@ -397,7 +413,8 @@
 
     private Dictionary<int, GameObject> modelMap = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Starts at -1, which matches no slot, so the first RefreshModel comparison differs.
+    /// Slot the current roleModel was built for, recorded by RebuildModel. The value -1 matches no
+    /// slot, so the next RefreshModel rebuilds; ShowPage and a finished model download set it.
     /// </summary>
     private int preIndex = -1;
 
@@ -647,11 +664,15 @@
     public void OnRoleModelDownloaded(object sender,GameEvent evt)
     {
         OnRoleModelDownloadedEvent e = (OnRoleModelDownloadedEvent)evt;
-        if(e.roleId == mRole.itemId && gameObject.activeSelf)
-        {
-            // Forced because the index is unchanged, so RefreshModel would otherwise only message
-            // the existing model.
-            RefreshModel(curSelectIndex,true);
+        if(e.roleId == mRole.itemId)
+        {
+            // The slot is unchanged, so without this RefreshModel would only message the existing
+            // model. A hidden panel just clears the slot and rebuilds on its next refresh.
+            preIndex = -1;
+            if (gameObject.activeSelf)
+            {
+                RefreshModel(curSelectIndex);
+            }
         }
     }
 
